When a checklist rule with details is updated, its generated text is meant to be test-run before it is accepted. Today only stored object types 0 and 1 have a test query. Any other type goes on to the test step with no query chosen for it, so the rule is either misreported or accepted unproven. Such a rule should be refused with the existing restricted-type message. The rule-text section also repeats itself for each detail kind and each object type, which makes it easy to miss a case. It should say each thing once, with results for types 0 and 1 unchanged.

The weak point is the choice of test query. The present code asks whether BytObjectType is 0 and, separately, whether it is 1. Each branch builds the same filter list and differs only in the template it hands to CSQLManager.GetSQL: BIZCHECKLIST_RULESQL for the first, BIZCHECKLIST_BAU_RULESQL for the second. Nothing covers a third value, and the comment above the branches admits it: any other value leaves sFilteredSQL empty for the query below.

That matters because the comment after the branches says the query result is discarded and that RULE_TEXT is assigned once the query runs without throwing. With no statement built, the outcome depends on how the data layer treats an empty command. Most likely it throws, and the user gets a message about whatever the surrounding handler assumes went wrong. If it happens not to throw, the rule text is accepted although nothing has tested it. Neither is a sound answer to a type that the code does not know.

The second problem is the shape that let this gap sit there. The section that adds key-value rows has two nearly identical nested loops, one for ValueIn and one for SQLStatement. They differ in a single column and its source: SL_NO from the detail's SL_NO, or CRITERIA_ID from the detail's RULE_DETAIL_ID. Everything else, including a repeated check that PROPERTY_KEY_VALUE is present and not empty, is copied. The object-type branches follow the same habit of copying a block per case.

So I want one place that decides which key a detail uses, and one place that decides which query an object type uses. Each becomes a small private method beside the validation method. The validation method then reads as a sequence of steps, and a case that neither decision recognises has to be answered explicitly.

For the query choice, GetRuleTestSQLId takes the object type and sets the template id by reference, which matches how this code already passes values such as sRuleText and sMessage. It returns true for 0 and 1 and false for everything else. The validation method builds the filter in the true case and refuses the rule in the false case. The filter is then written once rather than twice, so the two types cannot drift apart in how the rule text is prepared.

The smaller alternative is to hang a final else on the existing pair of ifs. That would close the gap, but it would keep the duplicated filter building, and the next object type would invite a third copy. The opposite alternative, treating unknown types like type 0, is worse: it would test the text against a query that was never meant for that type and could approve a rule wrongly.

For the refusal I use BIZCHECKLIST_RULE_RESTRICTEDTYPE, an existing message whose name says what is wrong here. It is added in the same way as the other messages, with TerminalError returned straight afterwards. UpdateCheckListRule compares the result of this method with TerminalError, so the refusal reaches it through the path it already handles. No new message text and no new return code are needed.

Take an example with a stored object type of 2 and some generated text. Under the present lines both comparisons are false, no filter is built, GetSQL is never called, and control falls through to the test query with nothing to run. Under the new lines GetRuleTestSQLId returns false, the restricted-type message is added, and the method returns TerminalError before the test query is reached. With object type 1, both versions call GetSQL with BIZCHECKLIST_BAU_RULESQL and a one-entry filter list.

For the key values, AddRuleKeyValueRows takes the rule's details and the mapped dataset. It keeps the same filter, so only details with at least one value are considered, and that filter makes the inner presence checks redundant. It then picks the column and the key once per detail and adds one row per value to Tables[1]. A detail with SL_NO 3, operation ValueIn and the values "A" and "B" gives rows (3, "A") and (3, "B") today and still does. An SQLStatement detail with RULE_DETAIL_ID 41 and one value gives one row with CRITERIA_ID 41, again as today.

One small point needs care: AcceptChanges. At present it is called whenever the filtered list is not empty, even if every remaining detail has some other operation and contributes no row. I keep exactly that condition, because the text generator that receives the dataset next may look at row state. Calling it always would be simpler, but it would commit the mapped rows in a case where they are left alone now. Only a detail list with no key values at all skips the call, before and after.

The key travels through a variable of type object. Setting a DataRow column by name takes an object anyway, so the value is boxed just as it is when SL_NO or RULE_DETAIL_ID is assigned directly, and a missing value would behave the same. Row order also holds: details are visited in list order and values in index order.

Some surrounding text has to follow. The comment on ContainConstantValue speaks of the filter below, which now lives in the helper, so it should just say that all details count. The opening description should mention that a type without a test query is rejected. In the validation method, lstRuleDetails and dr lose their purpose as locals, while BytObjectType stays, because the stored value is still needed there to make the choice.

CChecklist is a partial class, so the two method names still have to be checked against its other parts; I choose names specific to rule text to keep a clash unlikely. It is also worth checking whether any stored rule header holds a type beyond 0 and 1. The note beside BytObjectType speaks of a BCP table or a BAU table, so probably none does. If one exists, its update is now refused plainly, which is the intended difference.

Tests should pin both decisions. For object types 0 and 1, the same template must be requested as now. For type 2, the result must be TerminalError with the restricted-type message, the test query must not be run, and RULE_TEXT on the header must keep the value the caller sent. For key values, a mix of a ValueIn detail, an SQLStatement detail, a detail with another operation and one without values should produce rows for the first two only, each under its own key column.

@@ -3,7 +3,8 @@
  * a null rule and a caller without modify rights. It then confirms in the database that both the
  * checklist and the rule exist, and requires a related rule for foreign-key rules. When the rule
  * carries details, they are mapped into the rule-text schema dataset, and GenerateRuleText turns
- * that into text. The text is run once inside a filtered query to prove it executes, and only then
+ * that into text. The text is run once inside a filtered query to prove it executes; a stored
+ * object type that has no such query is rejected. Only after a clean run
  * is it written back to the header. Failures return TerminalError, most of them after adding a
  * message to moBaton.Messages, and success returns Normal.
  */
@@ -43,8 +44,7 @@
             DataSet odSqlDataset = null;
             CUtility oCUtility = null;
             DataSetMapper oMapper = null;
-            List<ChecklistRuleDetails> lstRuleDetails = null;
-            DataRow dr = null;
+            int iTestSQLId = 0;
             byte BytObjectType = 0; // BCP Table or BAU Table.
             string sMessage = string.Empty;
 
@@ -125,58 +125,14 @@
                     oMapper = new DataSetMapper();
                     odsSource = new DataSet();
                     odsSource = oCUtility.GetSchemaRuleText();
-                    // Computed over all details before the filter below, so a constant-value
-                    // detail counts even when it has no key values.
+                    // Computed over all details, so a constant-value detail counts even when it
+                    // has no key values.
                     bool ContainConstantValue = oUpdateCheckListRule.checklistRuleDetails.Any(x => x.OPERATION_ID == (int)CEnumerator.Utilities.Operators.ConstantValue);
                     // Fills the schema returned by GetSchemaRuleText with the rule's header and
                     // detail data; Tables[1] of this dataset receives the key-value rows added
                     // below.
                     odsSource = oMapper.MakeDataSet<ChecklistRule>(oUpdateCheckListRule, odsSource);
-                    // Keeps only details that have at least one key value, so the loop below never
-                    // sees an empty value list.
-                    lstRuleDetails = oUpdateCheckListRule.checklistRuleDetails.Where(x => x.PROPERTY_KEY_VALUE != null && x.PROPERTY_KEY_VALUE.Count > 0).ToList();
-
-                    if (lstRuleDetails != null && lstRuleDetails.Count > 0)
-                    {
-                        for (int i = 0; i < lstRuleDetails.Count; i++)
-                        {
-                            // A value-in detail adds one row per value, keyed by SL_NO. For
-                            // example, SL_NO 3 with values "A" and "B" adds rows (3, "A") and (3,
-                            // "B").
-                            if (lstRuleDetails[i].OPERATION_ID == (int)CEnumerator.Utilities.Operators.ValueIn)
-                            {
-                                if (lstRuleDetails[i].PROPERTY_KEY_VALUE != null && lstRuleDetails[i].PROPERTY_KEY_VALUE.Count > 0)
-                                {
-                                    for (int j = 0; j < lstRuleDetails[i].PROPERTY_KEY_VALUE.Count; j++)
-                                    {
-                                        dr = odsSource.Tables[1].NewRow();
-                                        dr["SL_NO"] = lstRuleDetails[i].SL_NO;
-                                        dr["PROPERTY_KEY_VALUE"] = lstRuleDetails[i].PROPERTY_KEY_VALUE[j];
-                                        odsSource.Tables[1].Rows.Add(dr);
-                                    }
-                                }
-                            }
-                            else if (lstRuleDetails[i].OPERATION_ID == (int)CEnumerator.Utilities.Operators.SQLStatement)
-                            {
-                                // An SQL-statement detail adds one row per value as well, but
-                                // keyed by CRITERIA_ID taken from RULE_DETAIL_ID instead of SL_NO.
-                                // Details with any other operation contribute no key-value rows.
-                                if (lstRuleDetails[i].PROPERTY_KEY_VALUE != null && lstRuleDetails[i].PROPERTY_KEY_VALUE.Count > 0)
-                                {
-                                    for (int j = 0; j < lstRuleDetails[i].PROPERTY_KEY_VALUE.Count; j++)
-                                    {
-                                        dr = odsSource.Tables[1].NewRow();
-                                        dr["CRITERIA_ID"] = lstRuleDetails[i].RULE_DETAIL_ID;
-                                        dr["PROPERTY_KEY_VALUE"] = lstRuleDetails[i].PROPERTY_KEY_VALUE[j];
-                                        odsSource.Tables[1].Rows.Add(dr);
-                                    }
-                                }
-                            }
-                        }
-                        // Commits the added rows so that they are no longer marked as added in the
-                        // dataset passed to GenerateRuleText.
-                        odsSource.AcceptChanges();
-                    }
+                    AddRuleKeyValueRows(oUpdateCheckListRule.checklistRuleDetails, odsSource);
 
                     // Fills sRuleText and sMessage by reference. A TerminalError result aborts the
                     // validation without adding a message here.
@@ -201,25 +157,23 @@
                             return eRetVal;
                         }
 
-                        // Type 0 and type 1 pick different SQL templates. Any other value leaves
-                        // sFilteredSQL empty for the query below.
-                        if (BytObjectType == 0)
+                        // The object type decides which SQL template proves the text. A type
+                        // without a template is rejected before any query runs.
+                        if (GetRuleTestSQLId(BytObjectType, ref iTestSQLId))
                         {
                             lstFilters = new List<string>();
                             // The text is appended as an extra AND condition, with every single
                             // quote replaced by a placeholder token before GetSQL builds the
                             // statement.
                             lstFilters.Add(" AND " + sRuleText.Replace("'", "*_ZENDAVO_SINGLE_QUOTES_*"));
-                            sFilteredSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CMessages.BIZCHECKLIST_RULESQL, lstFilters);
-
-                        }
-                        if (BytObjectType == 1)
-                        {
-                            lstFilters = new List<string>();
-                            lstFilters.Add(" AND " + sRuleText.Replace("'", "*_ZENDAVO_SINGLE_QUOTES_*"));
-
-                            sFilteredSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CMessages.BIZCHECKLIST_BAU_RULESQL, lstFilters);
-
+                            sFilteredSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, iTestSQLId, lstFilters);
+                        }
+                        else
+                        {
+                            // The text cannot be proven for this type, so it is not accepted.
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CMessages.BIZCHECKLIST_RULE_RESTRICTEDTYPE), "");
+                            eRetVal = CEnumerator.ReturnCode.TerminalError;
+                            return eRetVal;
                         }
 
                         // The query result is discarded. Only whether the SQL runs matters, and
@@ -278,5 +232,73 @@
             }
             return eRetVal;
         }
+
+        /// <summary>
+        /// Adds one row per key value to Tables[1] of the rule-text dataset. Value-in details are
+        /// keyed by SL_NO and SQL-statement details by CRITERIA_ID. Details with any other
+        /// operation contribute no rows.
+        /// </summary>
+        private static void AddRuleKeyValueRows(IEnumerable<ChecklistRuleDetails> oRuleDetails, DataSet odsSource)
+        {
+            // Keeps only details that have at least one key value.
+            List<ChecklistRuleDetails> lstRuleDetails = oRuleDetails.Where(x => x.PROPERTY_KEY_VALUE != null && x.PROPERTY_KEY_VALUE.Count > 0).ToList();
+
+            if (lstRuleDetails.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ChecklistRuleDetails oRuleDetail in lstRuleDetails)
+            {
+                string sKeyColumn;
+                object oKeyValue;
+
+                if (oRuleDetail.OPERATION_ID == (int)CEnumerator.Utilities.Operators.ValueIn)
+                {
+                    sKeyColumn = "SL_NO";
+                    oKeyValue = oRuleDetail.SL_NO;
+                }
+                else if (oRuleDetail.OPERATION_ID == (int)CEnumerator.Utilities.Operators.SQLStatement)
+                {
+                    sKeyColumn = "CRITERIA_ID";
+                    oKeyValue = oRuleDetail.RULE_DETAIL_ID;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // For example, SL_NO 3 with values "A" and "B" adds rows (3, "A") and (3, "B").
+                for (int j = 0; j < oRuleDetail.PROPERTY_KEY_VALUE.Count; j++)
+                {
+                    DataRow dr = odsSource.Tables[1].NewRow();
+                    dr[sKeyColumn] = oKeyValue;
+                    dr["PROPERTY_KEY_VALUE"] = oRuleDetail.PROPERTY_KEY_VALUE[j];
+                    odsSource.Tables[1].Rows.Add(dr);
+                }
+            }
+
+            // Commits the added rows so that they are no longer marked as added.
+            odsSource.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sets the id of the SQL template that test-runs rule text for the given object type.
+        /// Returns false, and leaves the id alone, when the type has no such template.
+        /// </summary>
+        private static bool GetRuleTestSQLId(byte BytObjectType, ref int iTestSQLId)
+        {
+            switch (BytObjectType)
+            {
+                case 0:
+                    iTestSQLId = (int)CMessages.BIZCHECKLIST_RULESQL;
+                    return true;
+                case 1:
+                    iTestSQLId = (int)CMessages.BIZCHECKLIST_BAU_RULESQL;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
